The tests cover the paths where something happens, but not the ones where nothing should. No test checks that Update stays silent when no ad was asked for and Pause is 0. None checks that a cleared Pause flag stops further ads, or what a second pause shows once the AdMob interstitial is used up. The daily reward start-up is checked only at counts 0, 3 and 4. An unknown button is not checked to pay nothing. These cases should be covered so that regressions in these quiet paths are caught.

Every test starts from the constructor, which deletes PlayerPrefs.txt, redirects the console into `output` and calls Load. So each test sees empty prefs and the four start-up lines. The Start test compares the whole output with those four lines written out in full. Every other ad test only checks the tail from "loaded\n" on. That suffix is enough to show what an action added. It says nothing about whether an action added anything at all.

The gap is clearest around Update. Update is only driven together with a queued AdmobInt request or with Pause set to 1. A behaviour where Update shows an interstitial on every frame would still pass the AdmobInt test, as long as the first ad came out right. I want a test that runs Update twice with no request and Pause left at 0, and then compares the whole output with the start-up lines. An exact comparison rules out any extra line. An EndsWith check would not.

To write that without copying the long literal a second time, I pull the four start-up lines into a constant, `started`, next to the `output` field. The Start test then compares against `started` with the same Assert.Equal, so its check is unchanged and only spelled once. The header comment already says every test starts with these lines. I point it at the constant so the comment and the code stay together.

The Pause test shows that Update with Pause 1 prints "AdMob interstitial" and resets Pause to 0. It never shows that the reset matters. A second Update afterwards should add nothing. So the output after Pause 1, Update, Update should still end in "loaded\nAdMob interstitial\n", and Pause should still read 0. If the flag were cleared only in prefs but kept in a field, this test would catch it.

The next case is a second pause after the AdMob interstitial has been shown. The AdmobInt test already shows that a second request with nothing loaded falls back to "Heyzap interstitial". The Pause path is described as showing an interstitial on Update. It probably goes through the same request as AdmobInt, so the same fallback should appear. The sequence is: set Pause to 1, Update, set Pause to 1 again, Update. Today that should give an output ending in "loaded\nAdMob interstitial\nHeyzap interstitial\n", with Pause back at 0. If the pause path turns out to use its own ad, that assumption still has to be checked when the test first runs. It is the natural reading of the two existing comments.

For the daily reward start-up, the theory has rows for count 3 with nothing stored for today, count 4, and count 0 marked "Awarded". The counts in between are implied by the DayButton test but never checked on start. That test loads with counts 0 to 3 and expects the first click to pay. I add rows for counts 0, 1 and 2 with an empty entry for today. Each should keep the main menu inactive and the reward menu active, with the lock at the index equal to the count open. That matches the existing count 3 row, which opens index 3.

I also add count 3 marked "Awarded". The count 0 "Awarded" row shows that an award already given today sends the player to the main menu but still opens the lock for the count. So (3, "Awarded") should give mainMenu true and open index 3. This pins the award check at the top of the ladder, not only at its start.

The unknown-button test checks "day5" against the stored count and the main menu. It does not check coins, which is the thing a wrong match would actually hand out. It also does not check that the reward menu stays up. The player is left on the reward screen, and a test should say so. I turn it into a theory over "day5" and "day0". Both sit just outside the day names the tests use, and neither should match a day button. The coin count starts at 0 on empty prefs; the DayButton test shows this, since count 0 pays 10 in total. So after an unknown click I expect 0 coins, a count of 0, an inactive main menu and an active reward menu. The reward menu being active at count 0 with nothing stored today follows from the start-up rows.

Take the example inputs. For "day5" the current test passes as long as the count stays 0 and the main menu is inactive. The sharper test also fails if "day5" were wrongly read as a day and paid 10 coins while leaving the count alone. For the idle Update, the current tests pass even if two bare Updates printed two Heyzap interstitials. The exact comparison with `started` fails in that case.

I considered checking the reward menu after a day button click as well. The DayButton test only says the main menu becomes active, and nothing so far says the reward menu is hidden at that moment. I leave that out rather than assert something the code may not do. I also keep every existing assertion as it is. The Start test still compares the full output, and the Pause test keeps its single-Update form next to the two longer cases. The existing theories keep their rows and gain only new ones.

No production code changes. Test names stay as they are, apart from the unknown-button test becoming a theory under the same name. The tests only use what is already called in the file: Call on `ads`, PlayerPrefs.SetInt and GetInt, `bonus.OnbuttonClick`, the menu and lock GameObjects, and `coins.getCoinCount`. So no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Xunit tests that drive the scripts through Program. Each test gets a new instance, whose
  * constructor deletes PlayerPrefs.txt, captures console output and reloads the scripts, so every
- * test starts with empty prefs and the start-up lines of the ad SDKs in its output. Assertions
+ * test starts with empty prefs and the start-up lines of the ad SDKs (started) in its output. Assertions
  * compare the tail of that output, the stored prefs or the GameObject flags.
  */
 using System;
@@ -13,6 +13,8 @@
 
 public class Tests {
 	StringWriter output = new StringWriter();
+	// What Start prints on every Load: Chartboost, Heyzap, then the AdMob banner and interstitial.
+	const string started = "Chartboost caches Default\nHeyzap video fetched\nAdMob banner at Top\nAdMob interstitial loaded\n";
 
 	public Tests () {
 		File.Delete("PlayerPrefs.txt");
@@ -24,7 +26,7 @@
 	public void StartCachesChartboostFetchesHeyzapAndLoadsAdmob () {
 		// Start caches Chartboost, fetches Heyzap, then loads the AdMob banner and interstitial,
 		// in that order.
-		Assert.Equal("Chartboost caches Default\nHeyzap video fetched\nAdMob banner at Top\nAdMob interstitial loaded\n", "" + output);
+		Assert.Equal(started, "" + output);
 	}
 
 	[Fact]
@@ -49,6 +51,36 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
 	}
 
+	[Fact]
+	public void UpdateWithoutRequestOrPauseShowsNothing () {
+		// With no queued request and Pause still 0, Update shows no ad, however often it runs.
+		Call(ads, "Update");
+		Call(ads, "Update");
+		Assert.Equal(started, "" + output);
+	}
+
+	[Fact]
+	public void ClearedPauseFlagShowsNothingOnLaterUpdates () {
+		// Once Update has reset Pause to 0, the next Update shows no further ad.
+		PlayerPrefs.SetInt("Pause", 1);
+		Call(ads, "Update");
+		Call(ads, "Update");
+		Assert.EndsWith("loaded\nAdMob interstitial\n", "" + output);
+		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
+	}
+
+	[Fact]
+	public void SecondPauseFallsBackToHeyzapInterstitial () {
+		// The first pause uses the loaded AdMob ad; a second pause with nothing loaded falls back
+		// to Heyzap's interstitial, like a second AdmobInt request.
+		PlayerPrefs.SetInt("Pause", 1);
+		Call(ads, "Update");
+		PlayerPrefs.SetInt("Pause", 1);
+		Call(ads, "Update");
+		Assert.EndsWith("loaded\nAdMob interstitial\nHeyzap interstitial\n", "" + output);
+		Assert.Equal(0, PlayerPrefs.GetInt("Pause"));
+	}
+
 	[Theory]
 	[InlineData("UintyAd UintyAd UintyAd", "Unity Ads video\nHeyzap video\n")]
 	[InlineData("HeyzapVdo", "Heyzap video\nChartboost interstitial at HomeScreen\n")]
@@ -63,7 +95,11 @@
 	[Theory]
 	[InlineData(3, "", false, 3)]
 	[InlineData(4, "", true, -1)]
+	[InlineData(0, "", false, 0)]
+	[InlineData(1, "", false, 1)]
+	[InlineData(2, "", false, 2)]
 	[InlineData(0, "Awarded", true, 0)]
+	[InlineData(3, "Awarded", true, 3)]
 	public void StartOpensLockAtCountAndGoesToMainMenuOnceGiven (int count, string today, bool mainMenu, int open) {
 		PlayerPrefs.SetInt("AlreadyGivenDayCount", count);
 		// The key is today's day of year as text, e.g. "45" on 14 February.
@@ -89,11 +125,16 @@
 		Assert.True(bonus.mainMenu.activeSelf);
 	}
 
-	[Fact]
-	public void UnknownButtonDoesNothing () {
-		// "day5" matches no day button: the count stays 0 and the main menu stays inactive.
-		bonus.OnbuttonClick("day5");
+	[Theory]
+	[InlineData("day5")]
+	[InlineData("day0")]
+	public void UnknownButtonDoesNothing (string button) {
+		// A name that matches no day button pays no coins, the count stays 0, the main menu stays
+		// inactive and the daily reward menu stays up.
+		bonus.OnbuttonClick(button);
+		Assert.Equal(0, coins.getCoinCount());
 		Assert.Equal(0, PlayerPrefs.GetInt("AlreadyGivenDayCount"));
 		Assert.False(bonus.mainMenu.activeSelf);
+		Assert.True(bonus.dailerewardmenu.activeSelf);
 	}
 }
